LinkSegment2 is used to describe a route, but half of its members say something else. A caller has to put the distance where the route ends into the speed value, the end link into the detector id, and the ids along the way into a list of sensor ids. Correct code therefore reads like a bug, and the debugger hides these values. Let the start link, end link, end distance and via ids be read and set as ordinary properties under names that say what they hold. Existing callers must compile and get the same results without changes.

The type is a plain holder of values, and what it stores is sound. The trouble is vocabulary. Its opening comment speaks of a link id, a detector id, a speed and a list of sensor ids, and the accessors repeat those words. Calling code, however, passes a route's end distance to Speed, reads DetectorId as the end link, and hands a list of via ids to SensorIds. Nothing in the present comments warns of this.

That matters because the mistake it invites is silent. Speed takes a double and DetectorId takes a long, so a maintainer who believes the names can store a real speed or a real detector id, and the compiler accepts it. The setters do no checking either. The wrong number would then travel on as a distance or a link, and would probably show up only when the resulting route looks odd.

There is a second, smaller awkwardness. Every backing field in these places carries DebuggerBrowsable with the Never state, and the link id, detector id, speed and sensor ids are reachable only through methods. The debugger lists properties when an object is expanded, not methods, so those four values do not appear at all. StartDistance is a property and does appear, which leaves someone inspecting a route with its start distance but not its end distance.

I want four properties: StartLinkId, EndLinkId, EndDistance and ViaIds. StartDistance already exists as a property with a fitting name, so EndDistance becomes its obvious partner, and the two link ids form a pair in the same way. For the list I choose ViaIds rather than a name containing "links", because one caller copies its contents into something called ComponentLinkConnector, so the entries are probably a mix of links and connectors.

The simplest alternative is to rename the methods outright, but that breaks every caller in the program, and I mean to keep this inside one type. Another is to leave the members alone and explain the real meanings in comments. That helps whoever opens this type, but a line such as a Speed call with an end distance would still look wrong where it is written. A third is to turn LinkId, DetectorId, Speed and SensorIds into properties under their present names. C# does not allow a property and a method with the same name in one class, so the existing calls would stop compiling.

So the old method pairs stay, with their signatures untouched, and delegate to the new properties. Each value keeps exactly one backing field, renamed to match its property: startLinkId, endLinkId, endDistance and viaIds. A second set of fields would be a real hazard, because a route filled through Speed and read through EndDistance would then return zero. With one field behind both names, callers can move over one line at a time, and mixing the two forms on the same object is safe.

Take a route that ends at distance 120.5 on link 42. Today the caller writes DetectorId(42) and Speed(120.5), and the only way to get the values back is DetectorId() and Speed(), which return 42 and 120.5. With the new members those four calls give the same answers, and EndLinkId and EndDistance also return 42 and 120.5. In the other direction, setting EndDistance to 80 makes Speed() return 80.

The list deserves care because it is shared by reference. If a caller builds a list holding 7 and 9, passes it to SensorIds and later adds 11, SensorIds() returns the same list and now shows three entries. That remains true, and ViaIds returns that very list as well. Copying in the new setter would be tempting, but then the old name would copy too, and a caller that relies on filling its list afterwards would lose entries. The list also stays null until somebody sets it, so the field's comment has to mention both routes in and still state the reference behaviour.

Unset numbers need no new rule. A fresh segment reports 0 for both link ids and for the end distance, under the old names and the new. I add no validation, such as requiring the end distance to be at least the start distance, because the setters store what they are given today, and a new exception would change what callers may pass. Whether such a rule even holds when a route starts and ends on different links is a question for the code that builds routes.

I considered marking the old methods with the Obsolete attribute. It would steer people to the new names, but it would also raise warnings in files I am not touching, and if the project treats warnings as errors it would break the build. The opening comment can do that job for now: it should say which names new code is meant to use and that the older pairs work on the same values. Its description of the type as a stretch with a detector id and a speed has to go, since it is the source of the confusion. Before the old pairs could ever be retired, every remaining caller would have to be checked for one that really means a speed or a detector.

The visible effects are therefore limited. The new properties can be used in object initializers, which the method pairs do not permit, and they show up in the debugger. Code that enumerates public properties by reflection would also find four more of them. I think nothing does that with this internal type, but it is worth a quick search.

A test should pin down the equivalence in both directions for each of the four values: set through the old method and read the property, then set the property and read through the old method. It should use a different number for each value, so that crossed wiring between EndLinkId and StartLinkId cannot pass unnoticed. For the list it should assert reference identity rather than equal contents, and check that both names return null on a new object.

@@ -1,8 +1,9 @@
 /*
- * Mutable description of a stretch between two NetworkElement nodes, holding a link id, a detector
- * id, speed, flow, a start distance and a list of sensor ids. Most values use getter and setter
- * method pairs, while StartDistance and Flow are ordinary properties, so calling code uses both
- * forms. Setters store what they are given without checks.
+ * Mutable description of a route between two NetworkElement nodes: the link and distance where it
+ * starts, the link and distance where it ends, its flow, and the ids it passes on the way.
+ * New code should use the properties StartLinkId, EndLinkId, EndDistance and ViaIds. The method
+ * pairs LinkId, DetectorId, Speed and SensorIds are older names for the same four values, kept for
+ * existing callers. Setters store what they are given without checks.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -20,26 +21,26 @@
     private NetworkElement endNode;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private long linkId;
+    private long startLinkId;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double startDistance;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private long detectorId;
+    private long endLinkId;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private double speed;
+    private double endDistance;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double flow;
 
     /// <summary>
-    /// Null until SensorIds(List&lt;long&gt;) is called; the setter keeps the caller's list
-    /// reference, so later changes to that list show through this segment.
+    /// Null until ViaIds is set or SensorIds(List&lt;long&gt;) is called; both keep the caller's
+    /// list reference, so later changes to that list show through this segment.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private List<long> sensorIds;
+    private List<long> viaIds;
 
     public NetworkElement StartNode()
     {
@@ -61,14 +62,26 @@
         endNode = value;
     }
 
+    public long StartLinkId
+    {
+        get
+        {
+            return startLinkId;
+        }
+        set
+        {
+            startLinkId = value;
+        }
+    }
+
     public long LinkId()
     {
-        return linkId;
+        return StartLinkId;
     }
 
     public void LinkId(long value)
     {
-        linkId = value;
+        StartLinkId = value;
     }
 
     public double StartDistance
@@ -83,24 +96,48 @@
         }
     }
 
+    public long EndLinkId
+    {
+        get
+        {
+            return endLinkId;
+        }
+        set
+        {
+            endLinkId = value;
+        }
+    }
+
     public long DetectorId()
     {
-        return detectorId;
+        return EndLinkId;
     }
 
     public void DetectorId(long value)
     {
-        detectorId = value;
+        EndLinkId = value;
+    }
+
+    public double EndDistance
+    {
+        get
+        {
+            return endDistance;
+        }
+        set
+        {
+            endDistance = value;
+        }
     }
 
     public double Speed()
     {
-        return speed;
+        return EndDistance;
     }
 
     public void Speed(double value)
     {
-        speed = value;
+        EndDistance = value;
     }
 
     public double Flow
@@ -115,13 +152,25 @@
         }
     }
 
+    public List<long> ViaIds
+    {
+        get
+        {
+            return viaIds;
+        }
+        set
+        {
+            viaIds = value;
+        }
+    }
+
     public List<long> SensorIds()
     {
-        return sensorIds;
+        return ViaIds;
     }
 
     public void SensorIds(List<long> value)
     {
-        sensorIds = value;
+        ViaIds = value;
     }
 }
